When a mass-acceleration condition is read from a project, problems in its data pass without a trace. If an activation flag, a component value or a function id is present but cannot be parsed, the current value silently stays. If a stored function id matches no function, a default one silently takes its place, so an analysis can run with a load nobody chose. Please make both situations show up in the application's trace output, naming the condition, the attribute or axis, and what is used instead. What gets loaded must stay exactly as it is now.

The weakness sits in two stages of reading a project. In DeserializeFrom every typed attribute goes through the same test: the attribute is not null and ParserHelper.TryParse accepts its text. When that test fails, nothing happens at all. In Link, each of the three function slots is looked up by its stored id, and a failed lookup simply calls SetupFunction1, SetupFunction2 or SetupFunction3. Both are sensible recoveries, because a damaged project still opens, but neither leaves any sign that it took place.

The parse test mixes two cases that deserve different treatment. A missing attribute is legitimate: the summary on DeserializeFrom says so, and a function id attribute is probably just absent when the condition had no function at the time of saving. An attribute that is there but holds text that does not parse is damage. The present condition folds both into one silent path, so I need a second branch that runs only when the attribute exists.

Take an element with X="abc" and suppose MassAccelerationX holds 0 at that point. Today the parse fails, the property remains 0, and the user sees a condition with no acceleration in X and no explanation. With the new branch the property still remains 0, and a warning says that attribute X has the unreadable value "abc" and that 0 is kept. If the X attribute is absent, both the present and the new code stay quiet and keep 0.

The flags matter as much as the numbers. If ActivateX reads "on" and the parser rejects that word, ActivateMassAccelerationX keeps its earlier state, and a component the user had switched on may end up off. So I cover all four parsed attributes on each axis: the activation flag, the value, the function flag and the function id. The unit attributes are plain strings taken as they come, so there is no parse that can fail and nothing to report there.

Link is the more serious stage. Suppose FunctionY gave id 12, no function with that id exists, and both ActivateMassAccelerationY and ActivateFunction2 are true. Today TryFindEntity fails, SetupFunction2 fills the slot, and the condition looks complete. The new code does the same and then writes a warning that function 12 was not found and that axis Y will be loaded with the default function, whose name it gives. The user can then search for that name in the model.

Not every replacement is equally alarming. A function probably reaches the analysis input only when its axis and its own flag are both on; that follows from what the two flags are for, and it is worth checking against the code that writes the LOAD lines. I therefore pass the combination of the two flags along with the id. When both are on, the message is a warning. When either is off, a lost id is still worth recording, but as information, since the replacement does not affect the load yet.

An id of 0 needs its own thought, because UpdateLinkIds writes 0 when a slot has no function. If the axis does not use a function, 0 is ordinary and reporting it would bury the real findings, so nothing is written. If both flags are on, 0 means the condition asks for a time function and has none to link, and the default still ends up driving the load. That gets the warning too, with the cause worded as no known function id rather than as function 0 not being found.

This interacts with an unreadable function id. With FunctionX="abc" and _function1LinkId at 0, the first stage warns about the attribute and keeps 0. Link then finds no match, and if the axis uses its function a second warning follows. I accept the pair: the first message gives the cause in the file, the second gives the consequence for the load. If the axis does not use the function, only the first one appears.

For the channel I choose the Trace class from System.Diagnostics. It needs only one using directive and no assumption about a logging facility elsewhere in the program. It offers separate warning and information levels, and listeners can be configured outside this class. Its calls depend on the TRACE symbol, which the usual project defaults define for release builds as well; the build settings should be checked for that. A message box would be wrong here, because a data class should not interrupt loading, and an exception would turn a tolerated defect into a project that does not open.

I also consider replacing each test with a reading helper that parses and reports in one go. ParserHelper.TryParse is called here with bool, double and int targets, so that would take three near-identical overloads and rewrite every condition in the method. A plain else-if beside each existing test is longer, but it leaves the successful path exactly as it stands, which matters more in code that reads saved projects. The message texts live in two small private methods, so the wording is not repeated per axis.

Order matters in two spots. In Link the report has to come after the SetupFunction call, because before it the slot does not yet hold the replacement whose name I want to give. In DeserializeFrom the kept value is read from the property or link field in the failing branch, after which nothing has touched it, so the message states what really remains. For the component values that number is in default units, not in the unit stored beside it, and the comment on the reporting method should say so.

The condition is identified by its Id. The base class reads its part of the element first, so the id is probably already the stored one by the time an axis attribute fails; if the id itself is damaged, the message carries whatever the object holds. I leave the texts in English and outside the localized labels, since trace output is meant for support and developers. Numbers placed in the messages go through the format overloads of Trace, which use the invariant culture.

Nothing changes for the code that creates or uses these conditions. The helper and the base class that construct one from a subject, and the view model that sets its flags, values and functions, use members whose signatures stay the same. No attribute name or stored format is touched. The only observable difference is the extra trace output, and the DeserializeFrom summary should mention it, since it currently describes the failed parse as if it had no other effect.

A test can attach a listener to Trace and pin this down. An element with X="abc" should give one warning that contains X and abc, with MassAccelerationX unchanged, while an element without X should give none. For Link, an unknown id 12 with both Y flags on should give a warning, the same id with ActivateFunction2 off should give an information message, and id 0 should give a warning only when both flags are on. In all of these Function2 must be non-null afterwards, and a lookup that succeeds must write nothing.

@@ -17,6 +17,7 @@
 using AtenaStudio.Preprocessor.Helpers;
 using AtenaStudio.Preprocessor.Settings;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -506,7 +507,8 @@
 
         /// <summary>
         /// Any attribute that is missing or fails to parse leaves the current property value as it
-        /// was, so an incomplete element keeps the state the constructor set up.
+        /// was, so an incomplete element keeps the state the constructor set up. An attribute that
+        /// is present but fails to parse is also reported to the trace output.
         /// </summary>
         public override void DeserializeFrom(XElement element)
         {
@@ -519,6 +521,10 @@
             {
                 ActivateMassAccelerationX = outActivateMassAccelerationX;
             }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, ActivateMassAccelerationX);
+            }
 
             // UnitX is read before X because X was written in this unit and is converted back to
             // default units with it. Reading X first would convert it with the previous unit.
@@ -534,12 +540,20 @@
             {
                 MassAccelerationX = UnitsConverter.ConvertToDefaultUnits(MassAccelerationXUnit, outMassAccelerationX);
             }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, MassAccelerationX);
+            }
 
             attribute = element.Attribute("ActivateFunctionX");
             bool outActivateFunction1;
             if (attribute != null && ParserHelper.TryParse(attribute.Value, out outActivateFunction1))
             {
                 ActivateFunction1 = outActivateFunction1;
+            }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, ActivateFunction1);
             }
 
             // Only the id is kept here; Link later turns it into a function object by searching
@@ -550,6 +564,10 @@
             {
                 _function1LinkId = outFunction1;
             }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, _function1LinkId);
+            }
 
             attribute = element.Attribute("ActivateY");
             bool outActivateMassAccelerationY;
@@ -557,6 +575,10 @@
             {
                 ActivateMassAccelerationY = outActivateMassAccelerationY;
             }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, ActivateMassAccelerationY);
+            }
             // Same unit-before-value order as for X.
             attribute = element.Attribute("UnitY");
             if (attribute != null)
@@ -570,12 +592,20 @@
             {
                 MassAccelerationY = UnitsConverter.ConvertToDefaultUnits(MassAccelerationYUnit, outMassAccelerationY);
             }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, MassAccelerationY);
+            }
             attribute = element.Attribute("ActivateFunctionY");
             bool outActivateFunction2;
             if (attribute != null && ParserHelper.TryParse(attribute.Value, out outActivateFunction2))
             {
                 ActivateFunction2 = outActivateFunction2;
             }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, ActivateFunction2);
+            }
 
             attribute = element.Attribute("FunctionY");
             int outFunction2;
@@ -583,6 +613,10 @@
             {
                 _function2LinkId = outFunction2;
             }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, _function2LinkId);
+            }
 
             attribute = element.Attribute("ActivateZ");
             bool outActivateMassAccelerationZ;
@@ -590,6 +624,10 @@
             {
                 ActivateMassAccelerationZ = outActivateMassAccelerationZ;
             }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, ActivateMassAccelerationZ);
+            }
 
             // Same unit-before-value order as for X.
             attribute = element.Attribute("UnitZ");
@@ -604,18 +642,30 @@
             {
                 MassAccelerationZ = UnitsConverter.ConvertToDefaultUnits(MassAccelerationZUnit, outMassAccelerationZ);
             }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, MassAccelerationZ);
+            }
             attribute = element.Attribute("ActivateFunctionZ");
             bool outActivateFunction3;
             if (attribute != null && ParserHelper.TryParse(attribute.Value, out outActivateFunction3))
             {
                 ActivateFunction3 = outActivateFunction3;
             }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, ActivateFunction3);
+            }
 
             attribute = element.Attribute("FunctionZ");
             int outFunction3;
             if (attribute != null && ParserHelper.TryParse(attribute.Value, out outFunction3))
             {
                 _function3LinkId = outFunction3;
+            }
+            else if (attribute != null)
+            {
+                TraceUnreadableAttribute(attribute, _function3LinkId);
             }
         }
 
@@ -636,6 +686,7 @@
             else
             {
                 SetupFunction1();
+                TraceReplacedFunction("X", _function1LinkId, ActivateMassAccelerationX && ActivateFunction1, Function1);
             }
             if (FindHelper.TryFindEntity(_function2LinkId, DataCenter.Instance.AmFunctions, out AmFunction function2))
             {
@@ -644,6 +695,7 @@
             else
             {
                 SetupFunction2();
+                TraceReplacedFunction("Y", _function2LinkId, ActivateMassAccelerationY && ActivateFunction2, Function2);
             }
             if (FindHelper.TryFindEntity(_function3LinkId, DataCenter.Instance.AmFunctions, out AmFunction function3))
             {
@@ -652,6 +704,7 @@
             else
             {
                 SetupFunction3();
+                TraceReplacedFunction("Z", _function3LinkId, ActivateMassAccelerationZ && ActivateFunction3, Function3);
             }
         }
 
@@ -666,6 +719,37 @@
             _function2LinkId = (Function2 != null) ? Function2.Id : 0;
             _function3LinkId = (Function3 != null) ? Function3.Id : 0;
         }
+
+        /// <summary>
+        /// Reports an attribute whose text could not be parsed, together with the value that stays
+        /// in use. A kept component value is given in default acceleration units.
+        /// </summary>
+        void TraceUnreadableAttribute(XAttribute attribute, object keptValue)
+        {
+            Trace.TraceWarning("MassAcceleration condition {0}: attribute {1} has the unreadable value \"{2}\", keeping {3}.",
+                Id, attribute.Name, attribute.Value, keptValue);
+        }
+
+        /// <summary>
+        /// Reports that Link put a default function into an axis's slot. It is a warning when the
+        /// axis and its function are both active, because the default then drives the load. For an
+        /// unused function only a lost id is noted; id 0 is normal there and stays unreported.
+        /// </summary>
+        void TraceReplacedFunction(string axis, int linkId, bool isFunctionUsed, AmFunction replacement)
+        {
+            string cause = (linkId != 0) ? "function " + linkId.ToString() + " was not found" : "no function id is known";
+
+            if (isFunctionUsed)
+            {
+                Trace.TraceWarning("MassAcceleration condition {0}: {1}, axis {2} will be loaded with the default function \"{3}\".",
+                    Id, cause, axis, replacement.Name);
+            }
+            else if (linkId != 0)
+            {
+                Trace.TraceInformation("MassAcceleration condition {0}: {1}, axis {2} gets the default function \"{3}\" but does not use it.",
+                    Id, cause, axis, replacement.Name);
+            }
+        }
         #endregion
     }
 }
